Mails sent through Simple MAPI lose every character that the system's ANSI code page cannot represent. A Cyrillic or Chinese subject or body arrives as question marks or lookalike letters. An attachment whose path holds such characters fails with "An attachment was not found" even though the file exists.

Sending should keep text and paths intact wherever Windows offers the Unicode Simple MAPI entry point. On systems without it, sending should work exactly as it does now. The queues must still be empty after every send, whatever its outcome.

Today SendMail builds a MapiMessage from the subject, the body and the two queues, marshals the queued MapiRecipDesc and MapiFileDesc entries into unmanaged blocks with ToUnmanaged, and calls MAPISendMail. That DllImport is declared with CharSet.Ansi, and all three structures carry CharSet.Ansi in their StructLayout. Every managed string (subject, body, recipient name, recipient address, attachment path and display name) is therefore converted from UTF-16 to the current ANSI code page before MAPI sees it.

That conversion is the cause. ANSI marshaling cannot represent a character outside the code page, so by default it substitutes a best-fit character or a question mark. On a Western code page, a subject of "Отчёт" reaches the mail client as "?????". An attachment added as C:\Daten\Отчёт.pdf becomes a path full of question marks. The mail client cannot open that file, MAPISendMail returns 11, and GetError turns that into "An attachment was not found". The same happens to recipient display names and to the body. Nothing in the code reports that text was lost; the mail simply goes out damaged, or the attachment fails.

Simple MAPI has a wide-character entry point, MAPISendMailW. It takes the same arguments but points to MapiMessageW, MapiRecipDescW and MapiFileDescW, whose string fields are UTF-16. Newer MAPI32.DLL builds export it. Older ones probably do not, and there the runtime throws EntryPointNotFoundException on the first call into it. So I try the Unicode entry point first and fall back to the existing ANSI path when that exception appears. Callers keep calling SendMailDirect and SendMailPopup and still get a raw MAPI return code.

I considered an alternative: switching the existing structures to CharSet.Auto or CharSet.Unicode. That would break the ANSI call, which has to stay for older systems, so both layouts must exist side by side. I therefore add three Unicode twins of the structures with CharSet.Unicode and keep the ANSI ones untouched. The queues keep holding MapiRecipDesc and MapiFileDesc, because AddAttachment and AddRecipient already fill those and nothing else has to move. For the Unicode send, I copy each queued entry into its twin with List.ConvertAll, carrying over ulRecipClass, lpszName, lpszAddress, nPosition, lpszPathName and lpszFileName. These are the only fields the Add methods set. The reserved, flag, size and pointer fields stay zero in both layouts, just as they are zero in the queued entries.

ToUnmanaged and FreeUnmanaged are already generic over the structure type. They use Marshal.SizeOf, StructureToPtr and DestroyStructure with typeof(T), so they lay out and free the wide structures correctly without change. DestroyStructure frees the UTF-16 strings that StructureToPtr allocated for the twins, just as it frees the ANSI ones.

The old SendMail becomes the ANSI sender. It keeps its marshaling, its call to MAPISendMail, its debug message "MAPISendMail with {0} recipients and {1} files returned {2}." and its finally block that frees both blocks. The Unicode sender mirrors it exactly, calling the new import. Its debug message names MAPISendMailW instead, so a log shows which entry point served a mail. This and the new fallback line are the texts a reader of the debug log would notice changing.

Clearing the queues moves out of the senders. If the Unicode attempt cleared them and then failed for a missing entry point, the ANSI fallback would find nothing left to send. So SendMail now wraps both attempts in one try whose finally clears m_recipients and m_attachments. The inner try catches only EntryPointNotFoundException around the Unicode call, writes a debug line when debug logging is on, and then runs the ANSI sender. Any other exception propagates as before, including DllNotFoundException when no MAPI32.DLL exists, which the Unicode call now raises first. The queues are still emptied in every case. I do not remember the missing entry point in a static field: the exception costs little next to a mail client round trip, and keeping no state means every instance behaves alike.

Memory stays balanced in the fallback case. When the runtime fails to bind MAPISendMailW, the unmanaged blocks for the twins have already been allocated. The Unicode sender's own finally frees them before the exception leaves it. The ANSI sender then allocates and frees its own blocks independently.

The new import needs ExactSpelling = true. With CharSet.Unicode and inexact spelling, the runtime also probes a W-suffixed variant of the name, and the real export is MAPISendMailW exactly. The ANSI import keeps its declaration, so on older systems the fallback binds exactly as today.

Several comments become false and need fixing. The file header says the Send methods call MAPISendMail, so it must describe the Unicode attempt and the fallback. The class summary should say the same briefly. The summary on the ANSI import claims that the structures below are marshaled as ANSI, which is no longer true once the wide twins sit below it. The comment in the ANSI finally block says it keeps queued entries from carrying over, which SendMail now handles instead.

Edge cases follow from this shape. With no recipients and no attachments, both lists convert to empty lists, ToUnmanaged returns IntPtr.Zero with counts of 0, and the wide message reads as "no recipients, no attachments" exactly as the ANSI one does. A null subject or body marshals to a null pointer in either layout. A plain ASCII mail gives the same bytes to the client either way apart from width, so existing users see no difference except the debug text. MAPI_DIALOG and MAPI_LOGON_UI have the same values for both entry points, so popup and direct modes keep their flags 0x9 and 0x1.

Here is the example from before under the new code. On a system that exports MAPISendMailW, the subject "Отчёт" and the path C:\Daten\Отчёт.pdf reach the client as UTF-16 unchanged, and the attachment opens. On a system without it, the EntryPointNotFoundException is caught, the ANSI path runs, and the result is exactly today's, return code 11 included. A mail with only ASCII text and one recipient returns 0 on both paths, and both queues are empty afterwards.

A test could pin down that both queues are empty after a send that throws. Calling into MAPI is impractical in a unit test, though, so the practical checks are narrower. The wide structures should have the same Marshal.SizeOf as their ANSI twins, since pointer-sized string fields take the same space in either charset. GetError should keep its texts. The existing checks that GetError(7) and GetError(99) contain their codes must still pass, and GetError is untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends one mail through Simple MAPI: the Add methods queue recipient and attachment descriptors,
  * and SendMailDirect or SendMailPopup copies the queues into unmanaged arrays inside a MapiMessage
- * and calls MAPISendMail. A finally block frees the arrays and clears both queues, so every send
- * starts empty whatever its outcome. Callers get the raw MAPI return code, which GetError turns
- * into text.
+ * and calls MAPISendMailW, so that text outside the ANSI code page survives, or MAPISendMail where
+ * MAPI32.DLL has no Unicode entry point. Finally blocks free the arrays and clear both queues, so
+ * every send starts empty whatever its outcome. Callers get the raw MAPI return code, which
+ * GetError turns into text.
  */
 using ClrLib.Logging.Intf;
 using System;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Simple MAPI through the mail client's MAPI32.DLL. Recipients and attachments are collected,
-    /// handed to MAPISendMail in one MapiMessage and cleared after each send, so that one instance
-    /// can serve many mails.
+    /// handed to MAPISendMailW (or MAPISendMail as a fallback) in one message and cleared after
+    /// each send, so that one instance can serve many mails.
     /// </summary>
     public class MapiProtocol : IMailProtocol
     {
@@ -118,9 +119,85 @@
         }
 
         /// <summary>
+        /// Sends through MAPISendMailW so that characters outside the ANSI code page survive, and
+        /// falls back to MAPISendMail where MAPI32.DLL exports no Unicode entry point. Both queues
+        /// are cleared afterwards whatever the outcome.
+        /// </summary>
+        private int SendMail(string subject, string body, int flags)
+        {
+            try
+            {
+                try
+                {
+                    return SendMailUnicode(subject, body, flags);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Older MAPI32.DLL builds export only the ANSI entry point.
+                    if (m_logger.IsDebugEnabled())
+                    {
+                        m_logger.Debug("MAPISendMailW is not available, using MAPISendMail.");
+                    }
+                }
+                return SendMailAnsi(subject, body, flags);
+            }
+            finally
+            {
+                m_recipients.Clear();
+                m_attachments.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the collected recipients and attachments into their Unicode twins, marshals them,
+        /// calls MAPISendMailW and returns its code.
+        /// </summary>
+        private int SendMailUnicode(string subject, string body, int flags)
+        {
+            List<MapiRecipDescW> recipients = m_recipients.ConvertAll(r => new MapiRecipDescW
+            {
+                ulRecipClass = r.ulRecipClass,
+                lpszName = r.lpszName,
+                lpszAddress = r.lpszAddress
+            });
+            List<MapiFileDescW> attachments = m_attachments.ConvertAll(f => new MapiFileDescW
+            {
+                nPosition = f.nPosition,
+                lpszPathName = f.lpszPathName,
+                lpszFileName = f.lpszFileName
+            });
+            var message = new MapiMessageW
+            {
+                lpszSubject = subject,
+                lpszNoteText = body,
+                nRecipCount = recipients.Count,
+                lpRecips = ToUnmanaged(recipients),
+                nFileCount = attachments.Count,
+                lpFiles = ToUnmanaged(attachments)
+            };
+            try
+            {
+                int result = MAPISendMailW(IntPtr.Zero, IntPtr.Zero, ref message, flags, 0);
+                if (m_logger.IsDebugEnabled())
+                {
+                    m_logger.Debug(string.Format("MAPISendMailW with {0} recipients and {1} files returned {2}.",
+                        message.nRecipCount, message.nFileCount, result));
+                }
+                return result;
+            }
+            finally
+            {
+                // Runs also when the entry point is missing, so the blocks are freed before the
+                // ANSI fallback marshals its own.
+                FreeUnmanaged<MapiRecipDescW>(message.lpRecips, message.nRecipCount);
+                FreeUnmanaged<MapiFileDescW>(message.lpFiles, message.nFileCount);
+            }
+        }
+
+        /// <summary>
         /// Marshals the collected recipients and attachments, calls MAPISendMail and returns its code.
         /// </summary>
-        private int SendMail(string subject, string body, int flags)
+        private int SendMailAnsi(string subject, string body, int flags)
         {
             // An empty list yields IntPtr.Zero with a count of 0, which MAPI reads as no
             // recipients or no attachments.
@@ -148,11 +225,9 @@
             finally
             {
                 // Runs even when MAPISendMail throws, so the marshaled strings and blocks are
-                // freed and the queued entries do not carry over into the next mail.
+                // freed; SendMail clears the queued entries.
                 FreeUnmanaged<MapiRecipDesc>(message.lpRecips, message.nRecipCount);
                 FreeUnmanaged<MapiFileDesc>(message.lpFiles, message.nFileCount);
-                m_recipients.Clear();
-                m_attachments.Clear();
             }
         }
 
@@ -189,11 +264,18 @@
 
         #region Simple MAPI interop
         /// <summary>
-        /// The ANSI entry point of Simple MAPI; strings in the structures below are marshaled as
-        /// ANSI too.
+        /// The ANSI entry point of Simple MAPI; strings in MapiMessage, MapiRecipDesc and
+        /// MapiFileDesc are marshaled as ANSI too.
         /// </summary>
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, ref MapiMessage message, int flags, int reserved);
+
+        /// <summary>
+        /// The Unicode entry point of Simple MAPI; strings in the W structures are marshaled as
+        /// UTF-16. Older MAPI32.DLL builds lack it, which shows as EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, ref MapiMessageW message, int flags, int reserved);
 
         /// <summary>
         /// Field order and types must match the native MapiMessage layout, because the struct is
@@ -237,6 +319,48 @@
             public string lpszFileName;
             public IntPtr lpFileType;
         }
+
+        /// <summary>
+        /// Unicode twin of MapiMessage for MAPISendMailW; the layout is the same.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiMessageW
+        {
+            public int ulReserved;
+            public string lpszSubject;
+            public string lpszNoteText;
+            public string lpszMessageType;
+            public string lpszDateReceived;
+            public string lpszConversationID;
+            public int flFlags;
+            public IntPtr lpOriginator;
+            public int nRecipCount;
+            public IntPtr lpRecips;
+            public int nFileCount;
+            public IntPtr lpFiles;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiRecipDescW
+        {
+            public int ulReserved;
+            public int ulRecipClass;
+            public string lpszName;
+            public string lpszAddress;
+            public int ulEIDSize;
+            public IntPtr lpEntryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
+        {
+            public int ulReserved;
+            public int flFlags;
+            public int nPosition;
+            public string lpszPathName;
+            public string lpszFileName;
+            public IntPtr lpFileType;
+        }
         #endregion
     }
 }
